The discussion board search results cannot be reloaded where they stand. Other people keep posting, closing boards and reading notifications, so the list and its unread badges go stale. Today the only way to see fresh data is to press the search button again. That throws the user back to the first page, and it silently picks up whatever is now in the search bar and the unread switch. Users should be able to pull the results list down to reload the page they are on, with the same search criteria and the same status and type filters.

The page keeps two ways of asking the web service for results. OnClickSearch resets pageIndex to zero and snapshots the search bar text and the unread switch into savedSearchText and savedUnreadOnly. It then calls getSearchDiscussionBoardResultsByPost with true, and its response goes through OnSearchResponse with isNewSearch true. MakeRequest reuses the saved snapshot with the current pageIndex and sends false. The next and previous handlers use it, and the custom cell calls it through DiscussionBoardViewModel.CurrentPage after it changes a board. So reloading the current page is already a supported operation. The user just has no way to trigger it from the list itself.

The cost of the missing gesture is concrete. Say a search returned 45 records with a page size of 20, and the user pressed Next twice. pageIndex is 2 and the label reads 3/3. The only reload available is the search button. It sets pageIndex back to 0, re-reads MySearchBar.Text, and resets the paging buttons, so the label becomes 1/3. If the user typed something into the bar in the meantime, the criteria change as well. With a pull on the list, I want a MakeRequest for pageIndex 2 with the saved text and flag. Its response goes through OnSearchResponse with isNewSearch false, so the label stays 3/3 and the buttons keep the states the paging handlers gave them.

Xamarin.Forms gives ListView this directly. IsPullToRefreshEnabled turns the gesture on, the Refreshing event fires when the user pulls, and IsRefreshing controls the indicator. I enable it in the constructor right after the item template is set, and attach a handler there. This needs nothing from the XAML and no new resource strings, which matters because I am only touching this page's code.

The handler has one real decision: what to do when no search has happened yet. The constructor gives SearchListView an empty collection, so unless the page was opened for unread items or for a risk, the list is present and can be pulled before the user has searched. At that point savedSearchText is still null and savedUnreadOnly is false. Those are not criteria the user chose. A MakeRequest would also go out with isNewSearch false, so totalCount would stay 0 and the paging controls would be wrong. So I track whether OnClickSearch has ever saved its criteria, in a new hasSearched flag set next to the snapshot. If it has not, the pull simply runs OnClickSearch, which behaves exactly like pressing the search button. Otherwise the pull calls MakeRequest.

I considered deciding this from savedSearchText being null instead of adding a flag. That fails, because an empty search bar is a legitimate search: MySearchBar.Text can be null after a real search, and that search should be repeated on a pull. A separate boolean is the honest signal.

Ending the pull indicator is the part most likely to go wrong. It must stop on success, on failure, and when MakeRequest refuses to send because mActivityIndicator.IsRunning says a request is already in flight. Every response path already calls ToggleLoading(false). The success path does so at the top of OnSearchResponse, and both failure delegates call it before DisplayAlert. So I end the refresh inside ToggleLoading when toggle is false, instead of sprinkling IsRefreshing = false over each callback.

That choice also covers the in-flight case without special handling. If MakeRequest returns early, the request that is already running will reach ToggleLoading(false) and clear the indicator then. I adjust the comment on the guard in MakeRequest to say so, since it now also explains why a refused pull does not spin forever. Setting IsRefreshing to false when no pull is active, as when the custom cell calls MakeRequest or a page button is pressed, does nothing visible.

Filters keep working across a refresh with no extra code. OnSearchResponse clears and refills discussionBoardViewModelList and then calls FilterList whenever the page has results. FilterList rebuilds a filtered copy from the current StatusPicker and TypePicker selections and assigns it to SearchListView.ItemsSource. A refreshed page therefore shows up already narrowed by whatever status and type the user picked, and a locked Risk type from showRisksOnly stays applied.

Totals are deliberately left alone. Because a refresh goes through MakeRequest, it passes false to the service and false to OnSearchResponse, so totalCount is not overwritten. That matches the existing rule that paging keeps the first reported total. If boards were added since the search, the record label and page count keep the old numbers until the next real search. A fresh search is still the way to recount. I extend the comment on totalCount so it also mentions refreshes and stays accurate.

There are a few edge cases. If the refreshed page comes back empty, for example because boards on the last page were closed and dropped out of an unread search, OnSearchResponse takes its empty branch. It calls ToggleEmptyMessage(true), which hides the list, and since isNewSearch is false it leaves PagingContainer visible. The user can still press Previous, which is the sensible way back. A hidden list cannot be pulled, so from the empty message the search button remains the way to reload. I accept that limit rather than inventing a new control in code.

While a refresh runs, ToggleLoading(true) also disables Content and shows the central spinner, just as for a page change. The list's own indicator appears alongside it. I keep that, so pulls, page buttons and cell-triggered reloads all block input the same way, and a second pull cannot start another request while one is out.

The constructor may itself call OnClickSearch for unread-only or risk-scoped pages. Those calls now set hasSearched as well, so a pull on those pages reloads the current page right away rather than starting over. The tap gesture on the unread label still only flips the switch. MakeRequest reads savedUnreadOnly, so flipping the switch after a search does not change what a pull reloads. That is the same snapshot behaviour the paging buttons already rely on, and the existing comment about the switch stays true.

A test should cover three things. First, a pull before any search behaves like the search button: pageIndex ends at 0 and the service is called with the new-search flag true. Second, a pull after moving to a later page calls the service with that same pageIndex, the saved text and unread flag, and false, and it leaves PageCountLabel and the paging buttons as they were. Third, after both a successful and a failed response, SearchListView.IsRefreshing is false. A case where the pull lands while a request is already out should show that no second service call is made and the indicator clears when the first response arrives.

Callers need nothing new. HomePage, the risk summary page and the unread entry point construct the page exactly as before. The custom cell's call to MakeRequest keeps working, and it now also happens to clear any pending pull indicator.

@@ -28,11 +28,17 @@
 		/// </summary>
 		string savedSearchText;
 		/// <summary>
-		/// Set only from a new search's response, so paging keeps the first reported total.
+		/// Set only from a new search's response, so paging and pull to refresh keep the first
+		/// reported total.
 		/// </summary>
 		int totalCount;
 		int pageIndex;
 		bool savedUnreadOnly;
+		/// <summary>
+		/// Set once OnClickSearch has saved its criteria, so a pull to refresh can reload the
+		/// current page with them instead of sending criteria the user never chose.
+		/// </summary>
+		bool hasSearched;
 
 		/// <summary>
 		/// "-" stays here unless the constructor receives a positive risk id; the constructor tests
@@ -69,6 +75,11 @@
 			SearchListView.ItemTemplate = new DataTemplate(() => {
 				return new DiscussionBoardCustomCell();
 			});
+
+			// Pulling the list down reloads the page that is showing, with the saved criteria
+			// and the current status and type filters.
+			SearchListView.IsPullToRefreshEnabled = true;
+			SearchListView.Refreshing += Handle_List_Refreshing;
 
 			// The statuses are stored before the handler is attached, so FilterList can index them
 			// once the user picks a status.
@@ -141,12 +152,26 @@
 			OnClickSearch ();
 		}
 
+		void Handle_List_Refreshing ( object sender, EventArgs e ) {
+			// Before any search there are no saved criteria, so the pull starts a normal search
+			// from the current search bar and switch, exactly like the search button.
+			if ( !hasSearched ) {
+				OnClickSearch ();
+				return;
+			}
+
+			// Reloads the current page only; pageIndex, totalCount and the paging buttons stay
+			// as they are. ToggleLoading ends the pull indicator when the response arrives.
+			MakeRequest ();
+		}
+
 		void OnClickSearch() {
 			// A new search restarts at the first page, and passing true lets the response refresh
 			// totalCount and the paging buttons.
 			pageIndex = 0;
 			savedUnreadOnly = UnreadOnlySwitch.IsToggled;
 			savedSearchText = MySearchBar.Text;
+			hasSearched = true;
 			Webservices.getSearchDiscussionBoardResultsByPost ( RiskId, FinancialEntityTypeId, savedSearchText, savedUnreadOnly, true, Constants.DISCUSSION_BOARD_PAGE_SIZE, pageIndex, delegate ( bool isSuccess, bool isCachedData, string response ) {
 				if ( isSuccess ) {
 					OnSearchResponse ( response, true );
@@ -159,7 +184,8 @@
 		}
 
 		public void MakeRequest() {
-			// A running spinner means a request is in flight, so no second request is sent.
+			// A running spinner means a request is in flight, so no second request is sent. A pull
+			// refused here is still ended when that request reaches ToggleLoading ( false ).
 			if ( mActivityIndicator.IsRunning ) {
 				return;
 			}
@@ -336,6 +362,11 @@
 			// Disabling the whole content blocks input while the spinner runs.
 			Content.IsEnabled = !toggle;
 			mActivityIndicator.IsRunning = mActivityIndicator.IsVisible = toggle;
+			// Every response and failure passes through here, so the list's pull indicator ends
+			// together with the spinner.
+			if ( !toggle ) {
+				SearchListView.IsRefreshing = false;
+			}
 		}
 
 	}
